The Model setter on Model_movement_vehicle_od_awsc buries the order-sensitive release of the old parent among its comparison, event and linking code, so it is hard to check or change safely. The release should read as a step of its own, with link order and events unchanged.

The Model setter does four jobs in one body. It compares references, raises the changing event, takes this item out of the old parent on the entity and wrapper layers, and then links the new parent. The release is the delicate part: it needs a local copy of the old parent because _Model is cleared halfway through, and that local sits in the same scope as the linking code although nothing there needs it. The setter should say "leave the old parent, then join the new one", and today a reader has to work that out from the nested statements.

I move the release into a private method, DetachFromModel, which takes its own copy of _Model and runs the same four statements in the same order. The null check stays in the setter, so the method is only entered when there is a parent to leave. Taking the old parent as a parameter would work too, but then a caller could pass something other than the current parent. I leave the linking half inline, since it depends on the incoming value and already reads directly.

The order matters. _Model becomes null before the wrapper collection drops this item, so if that removal sets Model to null in turn, which it probably can, the reference comparison finds nothing to do. I keep that and record it in the comment. The old parent is still read after SendPropertyChanging, so a handler that reassigns Model during that event meets the same state as before.

Take an item whose parent is A and assign B. Under both versions Entity.Model becomes null, A's entity collection loses the entity, _Model becomes null, A's wrapper collection loses the item, and _Model becomes B. With no parent, assigning B skips the release in both. A test should pin the move from A to B, checking that neither of A's collections keeps the item, and an assignment of null.

@@ -146,15 +146,9 @@
 				if ((object)_Model != (object)value)
 				{
 					SendPropertyChanging();
-					Model previousValue = _Model;
-					if (previousValue != null)
+					if (_Model != null)
 					{
-						// Detaches from the old parent on both layers, entity and wrapper, before
-						// the new parent is attached, so neither old collection keeps this item.
-						Entity.Model = null;
-						previousValue.Entity.Model_movement_vehicle_od_awscs.Remove(Entity);
-						_Model = null;
-						previousValue.Model_movement_vehicle_od_awscs.Remove(this);
+						DetachFromModel();
 					}
 					_Model = value;
 					if (value != null)
@@ -208,6 +202,17 @@
 			}
 		}
 
+		private void DetachFromModel()
+		{
+			// Leaves the current parent on both layers, entity and wrapper, so neither collection
+			// keeps this item; _Model is cleared before the wrapper collection is touched.
+			Model previousValue = _Model;
+			Entity.Model = null;
+			previousValue.Entity.Model_movement_vehicle_od_awscs.Remove(Entity);
+			_Model = null;
+			previousValue.Model_movement_vehicle_od_awscs.Remove(this);
+		}
+
 		private void Initialize(Model_movement_vehicle_od_awscEntity entity = null)
 		{
 			// A null argument gives a fresh entity, so Entity is never null after construction.
